The fishing challenge never tells the player what it pays. The progress report gives the time left and the fish still needed, and the closing messages only say how many fish were caught, with a vague mention of a huge bonus for all three. While a challenge is running, the player should see how many fish are turned in, what they are worth in fishing experience so far, and what a full catch would pay at that moment. When the challenge ends with at least one fish, the chat should state the experience earned, including any time bonus. The payouts themselves must not change.

The progress report in handleFishingChallenge tells the player that a challenge is running, how many minutes are left and which fish are still needed. It says nothing about the reward. At the end, a full catch gets a message about a huge bonus, and then UpdateExperience is called with an amount that the message does not mention. The player therefore cannot judge whether the last fish is worth chasing, or see how much the time bonus added.

The amount is worked out in two steps at payout time. First fishingXP is set to fishingLvl * 25 * fishCaught. Then, only in the branch for three fish, it is multiplied by 1.5 and timeBonus is added. The progress report runs before either step, so it has no figure to show. If I repeated the formula there, the promised amount and the paid amount could drift apart the next time someone tunes the reward.

So I put the whole calculation in one private helper, GetFishingChallengeXP, which takes the level, the number of fish and the time bonus. The payout calls it once, and the report calls it twice: with the real count for the value so far, and with 3 for what a full catch would pay now. Passing the values in, instead of reading the player inside the helper, is what makes the second question possible. The multiplier and the bonus apply only when the count is 3, as they do today.

Take a player at fishing level 4 with two fish turned in and a timeBonus of 60. Today the report shows the minutes and the list of missing fish, with no amount. With the change it also says that 2 of 3 fish are turned in, worth 200 fishing experience, and that turning in all 3 right now would earn 510. The 510 is the base of 300 times 1.5, which is 450, plus the bonus of 60. If that player then completes the catch with the same level and bonus, UpdateExperience receives 510 both before and after the change, but the chat now also says that 510 was earned, including a time bonus of 60.

The progress report only checks that fishingTimer is above 0, so it can also run in the call that turns in the last fish. In that case the closing message follows immediately, and a line about what a full catch would pay makes no sense. I therefore show the two new lines only when fishCaught is below 3. The existing lines of the report stay as they are.

At the end there are three cases. With no fish, the existing message about better luck next time is enough, so no amount is shown. With one or two fish, the amount is the plain product, for example 100 for one fish at level 4. With three fish, the message also names the time bonus. That bonus can be 0 if the timer has run out, and saying so is still correct and explains why the total is smaller.

The full-catch figure in the report is a snapshot. It uses the current level and the current timeBonus, and the bonus probably shrinks as the timer runs down, so the wording says "right now" and does not promise a fixed amount. The amount in the closing message is the one handed to UpdateExperience. It still has to be checked that UpdateExperience neither scales that number nor already announces it in chat.

A test should pin down the helper's arithmetic at level 4: 0 for no fish, 100 for one, 200 for two, and 510 for three with a bonus of 60. It should also confirm that a bonus passed with fewer than three fish is ignored. A check of the chat should cover a running challenge with two fish, a completion with time left, where the two new report lines must not appear, and an ending with no fish, where no amount is stated.

@@ -74,6 +74,22 @@
         };
 
         /// <summary>
+        /// Experience a fishing challenge pays for the given catch: fishingLvl * 25 per fish, so at
+        /// level 4 two fish give 200 and no fish gives 0. A full catch of three gets 1.5 times that
+        /// base plus timeBonus: at level 4 the base of 300 becomes 450, and with a bonus of 60 the
+        /// total is 510. With fewer than three fish timeBonus is ignored.
+        /// </summary>
+        private static int GetFishingChallengeXP(int fishingLvl, int fishCaught, int timeBonus)
+        {
+            int fishingXP = fishingLvl * 25 * fishCaught;
+            if (fishCaught == 3)
+            {
+                fishingXP = (int)((float)fishingXP * 1.5f) + timeBonus;
+            }
+            return fishingXP;
+        }
+
+        /// <summary>
         /// Acts on Main.myPlayer only. A call while no challenge is active starts one; later calls
         /// turn in fish and, when the challenge is over, pay out experience.
         /// </summary>
@@ -128,6 +144,15 @@
                     Main.npcChatText = STWLang.STW_dialog(369, 2);
                     Main.NewText("You are currently on a fishing challenge!", 255, 255, 255, false);
                     Main.NewText("You have " + (int)(Main.player[Main.myPlayer].fishingTimer / MaxMoonLordCountdown) + " minutes left!", 255, 255, 255, false);
+                    // Skipped on a full catch, because the payout below then reports the final
+                    // amount in this same call.
+                    if (fishCaught < 3)
+                    {
+                        int currentXP = GetFishingChallengeXP(Main.player[Main.myPlayer].fishingLvl, fishCaught, timeBonus);
+                        int fullCatchXP = GetFishingChallengeXP(Main.player[Main.myPlayer].fishingLvl, 3, timeBonus);
+                        Main.NewText("You have turned in " + fishCaught + " of 3 fish, worth " + currentXP + " fishing experience so far.", 255, 255, 255, false);
+                        Main.NewText("Turning in all 3 fish right now would earn you " + fullCatchXP + " fishing experience!", 255, 255, 255, false);
+                    }
                     Main.NewText("You still need to catch: ", 255, 255, 255, false);
 
                     foreach (int id in Main.player[Main.myPlayer].fishChallenge2)
@@ -148,9 +173,9 @@
                     Array.Copy(noFish, Main.player[Main.myPlayer].fishChallenge, 3);
                     Main.player[Main.myPlayer].fishChallenge2.Clear();
                     Main.PlaySound(24, -1, -1, 1);
-                    // Base experience is fishingLvl * 25 per fish caught: at level 4, two fish
-                    // give 200, and catching none gives 0 and grants nothing.
-                    int fishingXP = Main.player[Main.myPlayer].fishingLvl * 25 * fishCaught;
+                    // Same calculation as the progress report; catching none gives 0 and grants
+                    // nothing.
+                    int fishingXP = GetFishingChallengeXP(Main.player[Main.myPlayer].fishingLvl, fishCaught, timeBonus);
                     if (fishCaught == 0)
                     {
                         Main.NewText("You didn't catch any fish! Better luck next time!", 255, 255, 255, false);
@@ -168,10 +193,16 @@
                     else if (fishCaught == 3)
                     {
                         Main.NewText("You caught all 3 fish! You gain a huge bonus for your Master Baiting!", 255, 255, 255, false);
-                        // Full catches get 1.5 times the base plus the time bonus: at level 4 the
-                        // base of 300 becomes 450, and with a bonus of 60 the total is 510.
-                        fishingXP = (int)((float)fishingXP * 1.5f) + timeBonus;
                         Main.player[Main.myPlayer].UpdateExperience(Skill.Fishing, fishingXP);
+                    }
+                    // States the amount granted above; only a full catch includes the time bonus.
+                    if (fishCaught == 3)
+                    {
+                        Main.NewText("You earned " + fishingXP + " fishing experience, including a time bonus of " + timeBonus + "!", 255, 255, 255, false);
+                    }
+                    else if (fishCaught > 0)
+                    {
+                        Main.NewText("You earned " + fishingXP + " fishing experience!", 255, 255, 255, false);
                     }
                 }
             }
